Saving a PDF under a name that is already taken silently replaces the earlier document, and a caller has no way to ask for both to be kept. Generated attachment names have a related problem: they only go down to the second, so two pictures taken within one second get the same name and the second can overwrite the first.

Callers should be able to opt in to keeping what is already on disk, for PDFs and for attachment names alike, and get back a usable name. Callers that do not ask must see today's behaviour.

StorePdf joins the PDF folder with the given file name and opens the result with File.Create, which truncates whatever is there. Its own comment says so: a file with the same name is overwritten. That is reasonable when the new PDF is a fresh version of the old one, but it is the only choice on offer. A caller whose file names are not unique loses the earlier document without any sign that it happened.

GetRandomAttachmentName has the same weakness from the other side. Despite its name it holds nothing random: it is "IMG_" followed by the local time formatted as yyyyMMdd_HHmmss. Two calls within one second return equal strings, as the comment there admits, and the method takes no folder, so it cannot know whether the name is already in use.

Both gaps come down to one missing step, which is finding a name in a folder that no file holds yet. I want that step written once, as a private GetFreeFilePath, with both public methods relying on it. It returns the path untouched if File.Exists says nothing is there. Otherwise it puts an underscore and a number between the name and the extension and counts up from 1 until the path is free.

For StorePdf I add an optional last parameter, keepExisting, defaulting to false. The report code calls StorePdf with three arguments and uses the result as its local PDF location, so that call compiles as it stands and still replaces the old file. Making the new behaviour the default would be wrong: a report fetched repeatedly under one name would pile up numbered copies, and nobody has agreed to that.

Take a folder that already contains report.pdf and a call with "report.pdf". Under the present lines File.Create opens report.pdf and the old bytes are gone. Under the new lines the same three-argument call does exactly that too. With keepExisting set to true, the bytes go to report_1.pdf and report.pdf is left alone; if report_1.pdf is also taken, they go to report_2.pdf. If report.pdf does not exist, the requested name is used as it is.

There is a small gap between checking that a path is free and opening it. If another writer creates the file in that moment, File.Create would truncate it, which is precisely what the caller asked to avoid. So in the keeping case I open with FileMode.CreateNew, which fails when the file exists. That failure is an ordinary exception, and the storing methods already log exceptions and return null or false. Losing such a rare race with a null is better than destroying a document, and I do not think a retry loop earns its place here.

Using a file mode means constructing a FileStream instead of calling File.Create. For the default case I pass FileMode.Create, FileAccess.ReadWrite and FileShare.None, because those are the settings File.Create uses. The shorter FileStream constructor would allow other readers while the file is being written, and that would be a quiet change for callers who asked for nothing.

For attachments I prefer an overload that takes the folder over changing the parameterless method. The attachment input screen passes the parameterless result straight into a Java.IO.File next to its own folder, so that signature and the format of the name should hold. Adding milliseconds to the timestamp would only make a clash less likely, and it would change the names for everybody. Looking in the folder settles the question for any file that is already there.

The overload also accepts an extension, given with its dot, because the check must be made on the name that really ends up on disk. If the picture is saved as a .jpg and I look for the bare name, the check finds nothing and the clash remains. The extension defaults to null, which adds nothing to the interpolated string, so a caller who stores pictures without one can leave it out. The result is a bare name and not a path, just like the existing method, so it can be used in the same position.

Say the clock reads 10:15:00 on 5 March 2024. Today two calls both give IMG_20240305_101500. With the folder passed in, the first call gives that same name, and once the picture has been written the second call gives IMG_20240305_101500_1. With ".jpg" the pair is IMG_20240305_101500.jpg and IMG_20240305_101500_1.jpg. The method only looks and reserves nothing, so two calls with no file created between them still agree. I state that in a comment, since creating an empty placeholder would leave litter behind whenever a capture is cancelled.

A few edges follow from working on the whole path. The directory part is taken from the path and joined back on, so a file name that carries a subfolder keeps it. A name without an extension simply gets the number at its end, and a name with several dots gets it before the last one. A folder that does not exist yet holds no files, so the plain name comes back. The comments that describe overwriting and equal names also need to mention the new choice, including the summary at the top of the file.

Tests should pin down that the three-argument StorePdf call still replaces the content of an existing file, and that keepExisting leaves the first file's bytes intact while writing the second under _1 and the third under _2. For names, the useful cases are an empty folder, a folder already holding the generated name, and the same with an extension. Since the name depends on DateTime.Now, such a test should create files for the next few seconds' names beforehand, or it will fail now and then when the second turns over. Moving the attachment screen to the new overload is a separate step in its own code.

@@ -2,7 +2,9 @@
  * Resolves and creates the folders used for camera pictures, images, PDFs and sent attachments,
  * and writes byte arrays to files. Folder paths come from the IInputOutputHelper, except the send
  * folder and the gravatar file, which are under the user's documents folder. The storing methods
- * catch every exception, log it and return null or false instead of throwing.
+ * catch every exception, log it and return null or false instead of throwing. A stored file
+ * replaces one with the same name, except where the caller asks StorePdf to keep it; attachment
+ * names can be checked against a folder so that they do not clash with a file already in it.
  */
 using MILEZO.MOB.Common;
 using MOB.Common;
@@ -103,12 +105,13 @@
             }
         }
 
-        public static string StorePdf(IInputOutputHelper ioHelper, byte[] pdf, string fileName)
+        public static string StorePdf(IInputOutputHelper ioHelper, byte[] pdf, string fileName, bool keepExisting = false)
         {
             try
             {
                 // Writes directly into PublicPdfFolder, not the PDF_FOLDER_NAME subfolder that
-                // GetPdfFolderPath returns; a file with the same name is overwritten.
+                // GetPdfFolderPath returns. A file with the same name is overwritten, unless
+                // keepExisting is set: then the new file gets a numbered name instead.
                 string folderPath = ioHelper.PublicPdfFolder;
                 if (!Directory.Exists(folderPath))
                 {
@@ -116,7 +119,16 @@
                 }
 
                 string filePath = Path.Combine(folderPath, fileName);
-                using (Stream stream = File.Create(filePath))
+                FileMode fileMode = FileMode.Create;
+                if (keepExisting)
+                {
+                    // CreateNew fails if another writer takes the free path before it is opened
+                    // here, so an existing file is never truncated.
+                    filePath = GetFreeFilePath(filePath);
+                    fileMode = FileMode.CreateNew;
+                }
+
+                using (Stream stream = new FileStream(filePath, fileMode, FileAccess.ReadWrite, FileShare.None))
                 {
                     stream.Write(pdf, 0, pdf.Length);
                 }
@@ -131,6 +143,32 @@
             }
         }
 
+        private static string GetFreeFilePath(string filePath)
+        {
+            // Returns the path unchanged when no file is there. Otherwise a number goes between
+            // the name and the extension and counts up until the path is free: "docs/a.pdf"
+            // gives "docs/a_1.pdf", then "docs/a_2.pdf".
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string folderPath = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            int number = 1;
+            string result;
+            do
+            {
+                result = Path.Combine(folderPath, $"{name}_{number}{extension}");
+                number++;
+            }
+            while (File.Exists(result));
+
+            return result;
+        }
+
         public static string ConcatePath(IInputOutputHelper ioHelper, string folder, string filename)
         {
             // Joins with no checks: folder "docs" and file "a.pdf" with '/' give "docs/a.pdf", and
@@ -141,8 +179,18 @@
         public static string GetRandomAttachmentName()
         {
             // The name is "IMG_" plus the local date and time to the second, so two calls within
-            // the same second return the same name.
+            // the same second return the same name. The overload below takes a folder and avoids
+            // the names of files that are already in it.
             return $"{("IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"))}";
+        }
+
+        public static string GetRandomAttachmentName(string folderPath, string extension = null)
+        {
+            // Returns a bare file name, not a path. The extension is passed with its dot, so that
+            // the check is made on the name that ends up in the folder. Nothing is created or
+            // reserved here: the caller has to create the file before it asks for the next name.
+            string filePath = Path.Combine(folderPath, $"{GetRandomAttachmentName()}{extension}");
+            return Path.GetFileName(GetFreeFilePath(filePath));
         }
     }
 }
